The curve an attack or fly-to effect follows to its space cannot be chosen. It comes from where the start and target lie relative to the world origin, so the same flight bows widely in one part of the scene and runs straight in another. Designers should be able to pick, on the prefab and separately for attacks and fly-tos, between today's path, a straight line, and an arc whose size and side they set. An arc should also be able to switch sides on successive flights. Existing prefabs must keep flying exactly as they do now.

While the projectile is in the air, its position each frame is Vector3.Slerp between startPos and the position of TargetSpace, with the elapsed share of TravelTime as the fraction. Slerp treats both points as vectors from the world origin and turns one into the other. The comment beside the call says the path bends rather than running straight, which is true in general, but how much it bends is decided by the location of the two points and not by anyone who sets up the effect.

Two flights with the same displacement show this. From (0, 4, 0) to (4, 0, 0) at fraction 0.5, both vectors have length 4 and stand at a right angle, so Slerp gives about (2.83, 2.83, 0). The middle of the straight line is (2, 2, 0), so the effect stands roughly 1.17 units off it. Now take (1, -1, 0) to (5, -5, 0), the same step of (4, -4, 0). Both points lie in one direction from the origin, so the result is (3, -3, 0), exactly on the line. One flight bows clearly and the other does not bow at all.

There is a worse spot as well. From (-3, 0, 0) to (3, 0, 0) the two vectors point in opposite directions, and a turn between opposite vectors has no single plane of its own. Which way the effect swings is then up to the engine. A designer who sees an odd path there has nothing on the component to change; the only remedy is to move the start point or the board, which is a poor way to tune an effect.

I do not want to replace the Slerp, though. Existing prefabs have probably been tuned by eye with this movement, and a silent change of path would alter all of them. So the present path stays as one of three choices, called Swing, and it is the default. I put it first in the enum so that it is also the zero value. With Swing the call receives the same startPos, target and fraction as today, so the position is the same for every frame.

The other two choices are Straight and Arc. Straight is a Lerp between the same points. Arc is that Lerp plus a sideways offset, which grows and shrinks as the sine of the fraction times pi. The sine is zero at fraction 0 and returns to zero, within float error, at fraction 1. The arc therefore leaves from startPos and closes on the target, and Arrive still places the object exactly on TargetSpace, so there is no visible jump at the end.

For the sideways direction I use the cross product of Vector3.forward and the vector from start to target. For a flight to the right along x this points up along y, which is the left side of the travel direction when looking along positive z. This assumes that the board lies in the XY plane and the camera looks along z. That is probably so for a puzzle board under a UI namespace, but it should be checked in the scene. Any z difference between the points is still covered by the Lerp; only the bow stays in the XY plane.

The size of the bow could be a distance in world units or a share of the flight length. I choose the share. A fixed distance that looks right on a long flight would throw a short hop far out to the side, whereas a ratio keeps the same shape at any length. It also makes the arithmetic simple: the cross product is already as long as the flight is in the XY plane, so it can be multiplied by ArcRatio directly with no normalising. If start and target coincide, the cross product is zero and the effect just stays in place.

With ArcRatio at 0.25 the two example flights come out alike. From (0, 4, 0) to (4, 0, 0) the sideways vector is (4, 4, 0), the sine at fraction 0.5 is 1, and the position is (2, 2, 0) plus (1, 1, 0), which is (3, 3, 0). From (1, -1, 0) to (5, -5, 0) the offset is again (1, 1, 0), giving (4, -2, 0). Under Straight the two midpoints are (2, 2, 0) and (3, -3, 0). The shape no longer depends on where in the scene the flight happens.

Attacks and fly-tos need separate settings. The component marks each flight with IsFlyTo and one object can serve both kinds, so a single shared setting would force a charge effect to look like an enemy attack. I group the path, ratio and alternation into a small serializable class and give the component one instance for each kind, AttackFlight and FlyToFlight. Both are created by field initialisers, and an existing prefab that holds no stored values for them should load with those defaults, which means Swing.

The side switch is there because several identical arcs in a row look mechanical. With AlternateSides on, the first flight takes the side that the sign of ArcRatio names, the second takes the other, and the third returns to the first. On the second flight the offset in the example becomes (-1, -1, 0), so the midpoint is (1, 1, 0). I prefer a strict alternation to a random side, because it is predictable to look at and does not draw on any random source that the game might rely on elsewhere.

The memory of which side comes next belongs in the settings object and not in one field of the component. If both kinds shared a counter and an attack and a fly-to took turns on the same object, every attack would land on the same side and the option would seem broken. The flag is a private field, which Unity does not store in the prefab, so each projectile starts on its named side. The alternation is per projectile: two separate objects launched together both begin on the same side, which is acceptable for a first version.

The side has to be fixed when a flight begins, not while it is running, or the arc would flip between frames. Both Start methods therefore pick their settings next to the line where they set IsFlyTo, before the object becomes active, so the frame update never finds the settings unset. Neither method needs another argument, so whatever launches these effects is unaffected.

The target must still be read every frame, because a moving space is followed today. The new position method reads TargetSpace's position on each call and works out the sideways vector from it, so an arc bends along with a moving target instead of heading for an old spot. The time comment stays next to the fraction, while the remark about Slerp moves to the Swing choice, where it now applies.

Tests should first pin down the default: with untouched settings and TravelTime 0.5 with 0.2 left, the position must equal Slerp at 0.6. Straight on the first example should give (2.4, 1.6, 0) at the same moment. Arc should give the midpoints worked out above, a negative ArcRatio should mirror them, and a fly-to between two attacks must not disturb the attacks' alternation. A last case should move the target during an arc and check that the effect still closes on it.

@@ -1,6 +1,7 @@
 /*
  * Moves an effect from a start point to a target HexSpace over TravelTime, then keeps it up for
- * PostArriveTime before hiding it. StartAttack and StartFlyTo share this flight. On arrival an
+ * PostArriveTime before hiding it. StartAttack and StartFlyTo share this flight, but each has its
+ * own settings for the shape of the path. On arrival an
  * attack may change the target's piece through the stage, with shakes and a jamming sound, while a
  * fly-to only plays a charge sound. SetStage must be called before an attack arrives, since Arrive
  * reads the stage. IsDone tells callers when both phases are over.
@@ -11,6 +12,47 @@
 {
     public class EnemyAttackProjectile : EngineBehaviour
     {
+        public enum FlightPath
+        {
+            // Slerp turns between the two points as vectors from the world origin, so how far the
+            // path bends depends on where they lie. Kept first so that it is the zero value.
+            Swing,
+            // Runs along the line from start to target.
+            Straight,
+            // Bows out to one side of that line and is back on it at the target.
+            Arc
+        }
+
+        [System.Serializable]
+        public class FlightSettings
+        {
+            public FlightPath Path = FlightPath.Swing;
+
+            // Arc only. How far the middle of the path stands off the straight line, as a share of
+            // the line's length. Positive bows to the left of the direction of travel, negative to
+            // the right.
+            public float ArcRatio = 0.25f;
+
+            // Arc only. Every second flight bows to the other side.
+            public bool AlternateSides = false;
+
+            // Private, so it is not stored in the prefab. Kept per settings object so that attacks
+            // and fly-tos alternate independently of each other.
+            bool otherSide;
+
+            // Gives 1 or -1 for the flight that is about to start and moves on to the next side.
+            public float TakeSide()
+            {
+                var side = AlternateSides && otherSide ? -1f : 1f;
+                otherSide = !otherSide;
+                return side;
+            }
+        }
+
+        // The defaults keep the swing path for both kinds of flight.
+        public FlightSettings AttackFlight = new FlightSettings();
+        public FlightSettings FlyToFlight = new FlightSettings();
+
         public GameObject EffectPrefab;
         GameObject effect;
         public float TravelTime;
@@ -22,6 +64,11 @@
         PuzzleStage stage;
 
         Vector3 startPos;
+
+        // Settings of the current flight, and the side its arc takes. Both are fixed when the
+        // flight starts.
+        FlightSettings flight;
+        float arcSide;
 
         public HexSpace TargetSpace { get; private set; }
         public PuzzleChara ChangeChara { get; private set; }
@@ -59,13 +106,9 @@
                     }
                     else
                     {
-                        var pos = transform.position;
                         // The fraction is elapsed over total time, e.g. TravelTime 0.5 with 0.2
-                        // left gives 0.6. The target is read every frame, so a moving space is
-                        // followed. Slerp turns between the two points as vectors, so the path
-                        // bends rather than running straight.
-                        pos = Vector3.Slerp(startPos, TargetSpace.transform.position, 1 - (travelTimer / TravelTime));
-                        transform.position = pos;
+                        // left gives 0.6.
+                        transform.position = GetFlightPosition(1 - (travelTimer / TravelTime));
                     }
                 }
             }
@@ -82,6 +125,35 @@
                         effect.SetActive(false);
                     }
                 }
+            }
+        }
+
+        void BeginFlight(FlightSettings settings)
+        {
+            flight = settings;
+            arcSide = settings.TakeSide();
+        }
+
+        // Gives the position on the current path for a fraction of the travel time from 0 to 1. The
+        // target is read on every call, so a moving space is followed.
+        Vector3 GetFlightPosition(float fraction)
+        {
+            var target = TargetSpace.transform.position;
+            switch (flight.Path)
+            {
+                case FlightPath.Straight:
+                    return Vector3.Lerp(startPos, target, fraction);
+
+                case FlightPath.Arc:
+                    // The cross product lies in the XY plane at a right angle to the flight and is
+                    // as long as the flight is in that plane, so the ratio scales it directly. The
+                    // sine is 0 at both ends and 1 halfway.
+                    var sideways = Vector3.Cross(Vector3.forward, target - startPos);
+                    var bow = Mathf.Sin(fraction * Mathf.PI) * flight.ArcRatio * arcSide;
+                    return Vector3.Lerp(startPos, target, fraction) + sideways * bow;
+
+                default:
+                    return Vector3.Slerp(startPos, target, fraction);
             }
         }
 
@@ -132,6 +204,7 @@
 
             // StartFlyTo does not touch ChangeChara or ChangeType, so they keep earlier values.
             IsFlyTo = true;
+            BeginFlight(FlyToFlight);
 
             gameObject.SetActive(true);
             effect.SetActive(true);
@@ -158,6 +231,7 @@
             ChangeType = type;
 
             IsFlyTo = false;
+            BeginFlight(AttackFlight);
 
             gameObject.SetActive(true);
             effect.SetActive(true);
